When a sawtooth biphasic result is built from JSON, each phase gets its max, min, average and time, but its slope is always left at 0. The JSON has no slope key, yet a sawtooth phase is a linear ramp, so the slope follows directly from the values already parsed. Consumers of the result structure therefore see a zero slope that looks like a measurement. Each phase's slope should be derived from its swing over the phase time. It should stay 0 when the time is not positive, and tilt should stay 0.

The JSON constructor builds a `TEST_RESULT_BTE` by hand. It copies the header, reads `Duration`, the optional `Charge Ratio` and `T1-T2`, and then allocates two `PHASE_POINT` entries. For each phase it parses `V1max`/`V1min`/`V1avg`/`Time1` and `V2max`/`V2min`/`V2avg`/`Time2`. The comment above that block says it outright: Tilt and Slope are never read for either phase and stay 0. The reason is that the sawtooth key set carries no such keys, which is also why the factory passes `other` as true, so that the base does not demand them.

The structure is shared with BTE pulses, and anything downstream that reads `Phase[i].Slope` sees 0 for every sawtooth result from JSON. That is misleading. A sawtooth phase ramps linearly between its extremes, so its slope is fully determined by the swing `Max - Min` divided by `Time`. Both values are already parsed a few lines earlier. Filling the slope costs nothing and turns a dead zero into a meaningful number. Tilt is different: it describes the decay of an exponential pulse and has no natural meaning for a ramp, so I leave it at 0 and say so.

The phase block is two copies of the same four lines that differ only in the digit. Adding the slope computation to both copies would double the new logic, so I move phase parsing into one private instance method that takes the phase number. It builds the `PHASE_POINT`, parses the four keys in the same order as today, derives the slope and returns the struct. The constructor then assigns `Phase[0]` and `Phase[1]` from it. `PHASE_POINT` must be a value type, because the present code writes through `Phase[0].Max` right after `new PHASE_POINT[2]` without creating the elements. Returning a local copy is therefore equivalent to filling the array in place. The method is an instance member rather than static, because `StringWithoutUnit` is only known to be callable from the constructor and may well be an instance member of the base.

I deliberately leave the key lookups as `dictionary[...]`. A missing `V1max` or `Time2` still throws exactly as before, and the keys are read in the same sequence, so any exception surfaces at the same key. Only the slope is new. An unparseable time already comes out as 0 through `TryParse`, and a literal zero or negative time would give a meaningless or infinite ratio. So I guard on `Time > 0` and otherwise leave the slope at 0, the value it has today. The sign comes from `Max - Min`, which is non-negative for sane input. The slope is a magnitude in the voltage unit per whatever time unit the dictionary reports, since `StringWithoutUnit` strips the units before parsing.

The native constructor is left alone. It reads the whole structure from the pointer, so whatever slope the native side reports comes through unchanged. I add a line to its summary noting that, so the two paths are not confused. The file header currently promises "no tilt or slope per phase" and lists only max, min, avg and time. The inline comment says Slope stays 0. Both become false and get rewritten. I also give the JSON constructor a short summary describing the derivation.

Take an example where `V1max` is "20", `V1min` is "4" and `Time1` is "8", after unit stripping. Today `Phase[0]` ends up with Max 20, Min 4, Time 8 and Slope 0. With the new method, Slope is (20 − 4) / 8 = 2, and Tilt is still 0. If `Time2` is "0", `Phase[1].Slope` stays 0 under both versions, because the guard skips the division. If `Time2` is unparseable, `TryParse` leaves Time at 0 and the slope likewise stays 0.

Callers are unaffected in signature. The factory constructs this class with `(dictionary, pulseWaveformType, true)` and with a raw pointer, and both constructors keep their parameters. The visible difference is intended: the JSON path now reports a non-zero slope for any phase with a positive time and some swing.

A test should build a dictionary with both phases and check three things. Each slope should equal `(max - min) / time`. Tilt should remain 0. Max, min, avg, time, duration, `T1-T2` and charge ratio should keep their parsed values. A second case with `Time1` of 0 and a third with an unparseable time should show the slope staying 0. A case missing `V2min` should still throw `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Holds a sawtooth biphasic result in the BTE structure but parses a smaller key set, with no tilt
- * or slope per phase. From JSON, the factory passes other as true, so the BTE constructor keeps
+ * or slope keys per phase. From JSON, the factory passes other as true, so the BTE constructor keeps
  * only the header. This constructor then fills duration, T1-T2, the optional charge ratio, and
- * each phase's max, min, avg and time.
+ * each phase's max, min, avg and time, and derives each phase's slope from its linear ramp.
+ * Tilt has no meaning for a ramp and stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private PulseTestResultSAW()
         {
         }
+        /// <summary>
+        /// Parses a sawtooth result from its JSON key set. The slope of each phase is derived as
+        /// (max - min) / time, and stays 0 when the time is not positive.
+        /// </summary>
         public PulseTestResultSAW(Dictionary<string, string> dictionary, PelbeNor.PulseWaveformType type, bool other)
             : base(dictionary, type, other)
         {
@@ -33,24 +38,38 @@
             }
             Double.TryParse(StringWithoutUnit(dictionary["T1-T2"]), out btePulseInfo.TDelta);
 
-            // Tilt and Slope are never read for either phase and stay 0.
+            // Tilt is never read for either phase and stays 0; Slope is derived from each ramp.
             btePulseInfo.Phase = new PelbeNor.PHASE_POINT[2];
-            Double.TryParse(StringWithoutUnit(dictionary["V1max"]), out btePulseInfo.Phase[0].Max);
-            Double.TryParse(StringWithoutUnit(dictionary["V1min"]), out btePulseInfo.Phase[0].Min);
-            Double.TryParse(StringWithoutUnit(dictionary["V1avg"]), out btePulseInfo.Phase[0].Avg);
-            Double.TryParse(StringWithoutUnit(dictionary["Time1"]), out btePulseInfo.Phase[0].Time);
-
-            Double.TryParse(StringWithoutUnit(dictionary["V2max"]), out btePulseInfo.Phase[1].Max);
-            Double.TryParse(StringWithoutUnit(dictionary["V2min"]), out btePulseInfo.Phase[1].Min);
-            Double.TryParse(StringWithoutUnit(dictionary["V2avg"]), out btePulseInfo.Phase[1].Avg);
-            Double.TryParse(StringWithoutUnit(dictionary["Time2"]), out btePulseInfo.Phase[1].Time);
+            btePulseInfo.Phase[0] = ParsePhase(dictionary, 1);
+            btePulseInfo.Phase[1] = ParsePhase(dictionary, 2);
 
             testResult = btePulseInfo;
         }
 
         /// <summary>
+        /// Reads one phase's max, min, avg and time from the sawtooth key set, in that order.
+        /// A sawtooth phase ramps linearly between its extremes, so the slope follows from the
+        /// swing over the phase time. With a time that is not positive the slope stays 0.
+        /// </summary>
+        private PelbeNor.PHASE_POINT ParsePhase(Dictionary<string, string> dictionary, int number)
+        {
+            PelbeNor.PHASE_POINT phase = new PelbeNor.PHASE_POINT();
+            string prefix = "V" + number;
+            Double.TryParse(StringWithoutUnit(dictionary[prefix + "max"]), out phase.Max);
+            Double.TryParse(StringWithoutUnit(dictionary[prefix + "min"]), out phase.Min);
+            Double.TryParse(StringWithoutUnit(dictionary[prefix + "avg"]), out phase.Avg);
+            Double.TryParse(StringWithoutUnit(dictionary["Time" + number]), out phase.Time);
+
+            if (phase.Time > 0)
+            {
+                phase.Slope = (phase.Max - phase.Min) / phase.Time;
+            }
+            return phase;
+        }
+
+        /// <summary>
         /// The native path works as in BTE: after the base has read the pointer, the whole
-        /// structure is read again.
+        /// structure is read again. Slope and tilt are kept as the native structure reports them.
         /// </summary>
         public PulseTestResultSAW(IntPtr result)
             : base(result)
